The PBX settings in the registry do not fall back to their defaults the way the comments promise. A swyxuserid that holds an empty or non-numeric string throws a format error out of get_swyxuserinfo, so the group update fails and the wallboard gets an exception. A binary or multi-string value comes back as the .NET type name, which can then be used as a username or password. A missing key is logged as a null-reference error. A hand-typed "1 " for usewindowsuserincds counts as off. Unreadable values should give their default and a clear log line.

All registry reads for the PBX settings go through get_registry_pbxvalue. It opens HKLM\SOFTWARE\Velvodex\VisualGroups and returns Convert.ToString(rk.GetValue(name, defaultvalue)), with a catch that logs code 1330 and keeps the default. The two public readers build on that string. get_swyxuserinfo runs Convert.ToInt32 over the swyxuserid text and passes the username and password through unchanged. check_usewindowsuser_in_cds compares the text to "1".

The comment on get_swyxuserinfo says a value that cannot be read leaves 0 or an empty string. That holds only when the value is absent or the registry read itself throws. A swyxuserid that exists as a REG_SZ but is empty or not a number reaches Convert.ToInt32 and throws FormatException. That conversion sits outside the helper's try, so nothing in get_swyxuserinfo catches it.

The callers show what that costs. update_velvodex_group_parallel calls get_swyxuserinfo inside its own try. An empty swyxuserid string therefore ends every call-dispatch group update that uses the service account with "Error in update_velvodex_group_parallel …" and a format message, even though the service user id is not used there at all and the group change could have gone through. On the wallboard page, get_swyxuserinfo is called directly before check_velvodex_userlogin, so the exception probably ends up on the page.

The second weakness is the value kind. GetValue returns a string for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD and a long for REG_QWORD. For REG_BINARY it returns a byte array, and for REG_MULTI_SZ a string array. Convert.ToString turns those arrays into "System.Byte[]" and "System.String[]". So a swyxpassword written as binary becomes the literal text "System.Byte[]". That text is used as the PBX password, and the login fails with an authentication error that says nothing about the real cause. Numbers also go through Convert.ToString with the current culture. For the usual positive DWORDs this makes no difference, but formatting with the invariant culture is the honest counterpart to parsing with it.

Third, when the key itself is missing, OpenSubKey returns null and rk.GetValue throws NullReferenceException. The catch does return the default, but the log says "Error in getting registryvalue swyxuserid: Object reference not set to an instance of an object". That reads like a program fault rather than a missing installation setting.

Fourth, usewindowsuserincds is compared as exact text. A DWORD 1 gives "1" and works. A REG_SZ typed as "1 " or " 1" is silently treated as off, so the PBX is contacted with the service account instead of the Windows account.

I keep get_registry_pbxvalue as the single place that reads the key. It gets a null check on the opened key and logs the missing key under its own code and with its own wording. It converts only string, int and long values, using CultureInfo.InvariantCulture. Any other kind keeps the default, and a log line names the value and its RegistryValueKind. An absent value still returns the default without any log, as it does today. The outer catch with code 1330 stays for real read failures such as a denied permission.

For the numeric settings I add a small private reader next to it that returns an int. It takes the string, treats an empty or blank one as absent, and parses the rest with int.TryParse. The parse uses NumberStyles.Integer, which already allows surrounding blanks and a sign, and the invariant culture. Text that does not parse is logged and gives the default. Both get_swyxuserinfo and check_usewindowsuser_in_cds use it. The alternative is to wrap Convert.ToInt32 in a try inside get_swyxuserinfo. That would fix only one of the two numeric settings and would still compare usewindowsuserincds as raw text. One numeric reader gives both the same rules.

I do not trim username or password. A password may legitimately begin or end with a blank, so stripping it would break a working login. The username is left alone as well, because the PBX, not this code, decides what it accepts. Trimming happens only inside the numeric reader, where surrounding blanks carry no meaning.

Take a swyxuserid stored as an empty REG_SZ. Today the helper returns "" and Convert.ToInt32("") throws, so update_velvodex_group_parallel logs code 1321 and the membership is not changed. With the new lines the helper returns "" and the numeric reader sees a blank text and returns 0. get_swyxuserinfo completes, and the group update goes on with the username and password it read. A swyxuserid of "abc" now gives 0 and a log line with the new code 1331 quoting the text.

Take a usewindowsuserincds of REG_SZ "1 ". Today the comparison with "1" fails and basic authentication with the service account is used. With the new lines the text parses to 1, so Windows authentication is used, as the setting intends. A DWORD 1 gives "1" before and after, and a DWORD 0 or an absent value stays false. One difference is that a string like "01" now also counts as on. I think that is the intended reading of a numeric switch, and the comment will say the value must hold the number 1.

A swyxpassword stored as REG_BINARY used to yield "System.Byte[]". Now it yields the empty default and a log line with code 1333 that names the value and its kind Binary. The login then still fails, but the log says why. A missing key now logs code 1332 once per value read and returns the defaults, as before, instead of a null-reference message under 1330.

The changes stay within the reading side. The names and signatures of get_swyxuserinfo and check_usewindowsuser_in_cds stay as they are, and the ref parameters still receive an int and two strings. Every valid setting gives the same result as today. update_velvodex_group_parallel, check_velvodex_userlogin and the licence query are not touched. The parsing and formatting need System.Globalization, so that import is added. The comments on get_swyxuserinfo, check_usewindowsuser_in_cds and get_registry_pbxvalue are reworded to match the new behaviour.

A test should set up the key with each kind and check the results. swyxuserid as DWORD 42 gives 42, as REG_SZ " 42 " gives 42, and as REG_SZ "" or "x" gives 0 without an exception. swyxpassword as REG_BINARY gives an empty string, and as REG_SZ " secret " gives " secret " unchanged. usewindowsuserincds as DWORD 1 or REG_SZ "1 " gives true, and absent or "yes" gives false. With the key deleted, get_swyxuserinfo leaves 0 and two empty strings and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 /// <summary>
 /// The PBX part of VGglobal: licences, the PBX service account, PBX logins and the PBX group
@@ -36,22 +37,25 @@
 
     /// <summary>
     /// The PBX service account from HKLM\SOFTWARE\Velvodex\VisualGroups, values swyxuserid,
-    /// swyxusername and swyxpassword. A value that cannot be read leaves 0 or an empty string.
+    /// swyxusername and swyxpassword. A value that cannot be read leaves 0 or an empty string;
+    /// so does a swyxuserid that is empty or not a whole number, which is logged instead of thrown.
+    /// Username and password are passed on exactly as stored, blanks included.
     /// </summary>
     public static void get_swyxuserinfo(string module, ref int swyxuserid, ref string username, ref string password)
     {
-        swyxuserid = Convert.ToInt32(get_registry_pbxvalue(module, "swyxuserid", "0"));
+        swyxuserid = get_registry_pbxnumber(module, "swyxuserid", 0);
         username = get_registry_pbxvalue(module, "swyxusername", string.Empty);
         password = get_registry_pbxvalue(module, "swyxpassword", string.Empty);
     }
 
     /// <summary>
     /// Whether the PBX is contacted as the Windows account of the process instead of the service
-    /// account: registry value usewindowsuserincds equal to 1.
+    /// account: registry value usewindowsuserincds holding the number 1, as a DWORD or as a string
+    /// (surrounding blanks allowed). An absent or unreadable value means the service account.
     /// </summary>
     public static bool check_usewindowsuser_in_cds(string module)
     {
-        return get_registry_pbxvalue(module, "usewindowsuserincds", "0") == "1";
+        return get_registry_pbxnumber(module, "usewindowsuserincds", 0) == 1;
     }
 
     /// <summary>Whether the PBX accepts the username and password. A refusal or an error gives false.</summary>
@@ -123,8 +127,10 @@
     }
 
     /// <summary>
-    /// Reads a value from HKLM\SOFTWARE\Velvodex\VisualGroups as a string. Returns defaultvalue
-    /// when the value is absent or reading fails.
+    /// Reads a value from HKLM\SOFTWARE\Velvodex\VisualGroups as a string. String and number
+    /// values (REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD) are returned, numbers formatted with
+    /// the invariant culture. Returns defaultvalue when the key or the value is absent, when the
+    /// value is of another kind (binary or multi-string, logged) or when reading fails.
     /// </summary>
     private static string get_registry_pbxvalue(string module, string name, string defaultvalue)
     {
@@ -133,7 +139,16 @@
         {
             using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Velvodex\\VisualGroups", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
             {
-                value = Convert.ToString(rk.GetValue(name, defaultvalue));
+                if (rk == null)
+                    global_log_to_file(module, string.Format("Registrykey SOFTWARE\\Velvodex\\VisualGroups missing, default taken for {0}", name), 1332, Loglevels.LogLevelNormal);
+                else
+                {
+                    object raw = rk.GetValue(name);
+                    if (raw is string || raw is int || raw is long)
+                        value = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    else if (raw != null)
+                        global_log_to_file(module, string.Format("Registryvalue {0} has unreadable kind {1}, default taken", name, rk.GetValueKind(name)), 1333, Loglevels.LogLevelNormal);
+                }
             }
         }
         catch (Exception e)
@@ -142,4 +157,21 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads a whole number from HKLM\SOFTWARE\Velvodex\VisualGroups, stored as a DWORD, a QWORD
+    /// or a string. Returns defaultvalue when the value is absent, empty, unreadable or not a
+    /// whole number; the last case is logged.
+    /// </summary>
+    private static int get_registry_pbxnumber(string module, string name, int defaultvalue)
+    {
+        string text = get_registry_pbxvalue(module, name, string.Empty);
+        if (text.Trim().Length == 0)
+            return defaultvalue;
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        global_log_to_file(module, string.Format("Registryvalue {0} is not a whole number: {1}", name, text), 1331, Loglevels.LogLevelNormal);
+        return defaultvalue;
+    }
 }
